In the free-drive levels the ground simply ends. There is no goal that stops the player, so anyone who keeps driving north, or turns off sideways or backwards for long enough, rolls over the edge and has nothing left under the car. Please keep the car on the ground on all four sides, corners included, in every free-drive level. The whole area that can be driven today should remain drivable, and the start, the stars and the rain should stay as they are.

The ground is a single BoxCollider with its centre at z = 500 and a size of 200 by 1 by 1200. That puts its top at y = 0 and its edges at x = -100 and 100 and at z = -100 and 1100. Build puts nothing along those edges. In a level with a parking target this would hardly matter, but here the player is invited to keep going, so reaching an edge is ordinary play and not a mistake. Both Open_World_Level_1 and Open_World_Level_2 are registered with this same Build, so both have the gap and one remedy serves both.

Making the ground larger is the cheapest answer, but it only postpones the fall. Moving the car back to the start when it drops would need something that watches it every frame, while this class only sets a scene up and then is finished. Solid walls fit the way the level is already made: they are plain box colliders, like the ground itself, and need no behaviour of their own.

The walls have to agree with the ground, and today its extent exists only as literals inside a centre and a size. I name the extent once, as GroundHalfWidth, GroundSouthZ and GroundNorthZ, and derive both the ground box and the walls from it. The ground comes out exactly as before: (-100 + 1100) / 2 is 500, 2 * 100 is 200 and 1100 - -100 is 1200, all exact in float. Whoever lengthens the road later moves the north wall with it. The new constants stay private, and the three public ones keep their names and values, which matters because the free-drive tests compare the car's position with RainStopZ and RainStartZ.

The walls stand just outside the ground, with their inner faces on its edges, so no drivable strip is lost. With a thickness of 4 the north wall is centred at z = 1102 and fills 1100 to 1104; the east one is centred at x = 102. All rise from y = 0 to 5. Side walls as long as the ground and end walls only as wide as it would meet merely at an edge in each corner, so the end walls are made 208 wide and cover the ends of the side walls. Four units of thickness is deliberate too: a fast car moves a fair distance in one physics step, and a thin wall might be skipped.

Take a car heading north along x = 0. At z = 1099 it is on the ground both now and afterwards. A little further on, today, it passes z = 1100 and falls; with the wall its nose meets a solid face at 1100 and it stays on the level. A car sliding east at z = 300 gets the same treatment at x = 100 instead of dropping off.

One thing still has to be checked: how the car's collision handling treats an untagged solid collider. The walls carry no tag, so they probably count as plain scenery, but if any hit is scored as a crash, that would show here. A test should drive or place the car at each edge and in a corner, push outwards, and assert that it stays within the ground's extent and does not sink below y = 0. It should also pin the ground's centre and size at their present values.

@@ -11,6 +11,10 @@
     {
         public const float StarSpacing = 20f, RainStopZ = 100f, RainStartZ = 200f;
 
+        // The ground's edges; walls of this height and thickness stand along them and keep the car on the level.
+        const float GroundHalfWidth = 100f, GroundSouthZ = -100f, GroundNorthZ = 1100f;
+        const float WallHeight = 5f, WallThickness = 4f;
+
         public static void Build()
         {
             var gm = LevelSceneBuilder.Base(Vector3.zero);
@@ -19,8 +23,9 @@
             // CarCameras knows a free level by this marker.
             new GameObject("free");
             var ground = new GameObject("Ground").AddComponent<BoxCollider>();
-            ground.center = new Vector3(0f, -0.5f, 500f);
-            ground.size = new Vector3(200f, 1f, 1200f);
+            ground.center = new Vector3(0f, -0.5f, (GroundSouthZ + GroundNorthZ) / 2f);
+            ground.size = new Vector3(2f * GroundHalfWidth, 1f, GroundNorthZ - GroundSouthZ);
+            WallInGround();
             var points = new GameObject("StarPoints");
             for (int i = 1; i <= 40; i++)
             {
@@ -45,6 +50,29 @@
             }
         }
 
+        // Closes the ground on all four sides. The walls stand just outside it, so all of the ground stays drivable.
+        static void WallInGround()
+        {
+            float sideX = GroundHalfWidth + WallThickness / 2f;
+            float middleZ = (GroundSouthZ + GroundNorthZ) / 2f;
+            float length = GroundNorthZ - GroundSouthZ;
+            // The end walls cover the ends of the side walls too, so the corners have no gap.
+            float width = 2f * (GroundHalfWidth + WallThickness);
+            var walls = new GameObject("Walls");
+            Wall(walls, "WallWest", -sideX, middleZ, WallThickness, length);
+            Wall(walls, "WallEast", sideX, middleZ, WallThickness, length);
+            Wall(walls, "WallSouth", 0f, GroundSouthZ - WallThickness / 2f, width, WallThickness);
+            Wall(walls, "WallNorth", 0f, GroundNorthZ + WallThickness / 2f, width, WallThickness);
+        }
+
+        static void Wall(GameObject parent, string name, float x, float z, float sizeX, float sizeZ)
+        {
+            var wall = new GameObject(name);
+            wall.transform.SetParent(parent.transform, false);
+            wall.transform.position = new Vector3(x, WallHeight / 2f, z);
+            wall.AddComponent<BoxCollider>().size = new Vector3(sizeX, WallHeight, sizeZ);
+        }
+
         static StartStopParticles RainZone(string name, float z)
         {
             var zone = new GameObject(name);
